The archive viewer's navigation gets out of step with what is on screen. When the selected type (envelopes or contents) has no archived images, the previous type's count and position are kept and the up/down controls still respond. Pressing one then indexes into an empty list and fails, leaving the loading overlay up. When an image fetch fails on the server, the counter has already moved to an image that never loaded, and the overlay never goes away. Navigation should do nothing when there is nothing to show. After a failed fetch, the counter should still match the image displayed and the overlay should be cleared.

There are two ways the state goes wrong, and both come from how Position, ItemCount and the overlay are updated around `GetAnImageMethod`.

The first is in the "no images" branch of `GetScanImages`. The list was cleared at the top of the method. The branch then hides the image, shows the no-images text and drops the overlay, but it leaves `ItemCount` and `Position` with the values from the type shown before. `UpPosition` and `DownPosition` check neither, and `ShowingControlsVisible` is never set to anything but true, so the arrows stay live.

Take an example with five envelopes, viewing Position 3, where the user switches to contents and the club info holds "NONE" for contents. Today ItemCount stays 5 and Position stays 3, while ScanImages has 0 entries. Pressing up sets the overlay on, moves Position to 4 and calls `GetAnImageMethod(3, "Contents")`. That reads `ScanImages[3]` and throws an out-of-range exception, which probably surfaces unhandled through the async command. The overlay stays up because nothing clears it. The same thing happens when the first load finds no envelopes. ItemCount is still 0 and ScanImages is null, so up turns Position 0 into 1 and the index throws a null reference. Down from Position 1 with ItemCount 0 gives index -1.

To fix this, the no-images branch sets ItemCount and Position to 0 and sets `ShowingControlsVisible` to false. The branch that does find images sets it back to true, because `RenderEnvelopes` and `RenderContents` restore only the image and no-images flags. The controls are probably bound to that flag, which would hide the arrows. Since I cannot rely on the binding, `UpPosition` and `DownPosition` also return straight away when ItemCount is 0, before turning on the overlay. ItemCount is the right thing to test, not ScanImages. It covers both the empty type and the case where ScanImages is still null, because it starts at 0 and is now reset to 0 whenever nothing is available. It is also set in the same synchronous stretch of `GetScanImages` as the list itself, before the first await, so the two cannot be seen out of step.

The second problem is in `GetAnImageMethod` when the server answers with a failure status. `UpPosition` and `DownPosition` have already written the new Position before the fetch. The failure path shows an alert and returns. The displayed image, date, action and ID all still belong to the old position, but the counter shows the new one. The overlay, which the caller turned on, is only cleared at the very end of the success path, so it never comes down.

For example, on envelope 2 of 5, the user presses up and the server returns an error. Today the counter reads 3, the picture and details are still those of envelope 2, and the overlay covers the view. With the change, the counter stays at 2, the details stay as they are, and the overlay is cleared before the alert appears.

I considered two ways to keep the counter honest. One is to make `GetAnImageMethod` return a success flag and have the callers set Position afterwards. The drawback is that the method keeps the overlay up for one more second after setting the details, so the counter would lag a second behind the new picture. The better way is for `GetAnImageMethod` to set `Position = PositionOffset + 1` itself, right next to where it sets `CurrentScanDate`, `CurrentAction` and `CurrentImageID`. The counter then changes at the same moment as the details, and only after the bytes have arrived. `UpPosition` and `DownPosition` compute the target into a local and pass `newPosition - 1`, and they no longer touch Position. The wrap-around rules are unchanged: with ItemCount 5, up from 5 targets 1 and down from 1 targets 5. The signature stays `Task`, so the call in `GetScanImages` is unaffected. That call still sets Position to 1 before fetching index 0, and a successful fetch sets it to 1 again, which is harmless.

Some edge cases remain. A type whose array parses but is empty would still reach `GetAnImageMethod(0, ...)` with nothing in the list. The server probably marks an empty type with "NONE" instead, and I am leaving that path alone rather than guessing. A PDF that fails to convert in `PopulateThumbnail` throws after the bytes are stored but before Position is written. With this change, the counter at least does not claim the new image.

Nothing outside the view model needs to change. The page only constructs it with its `Navigation`, and all the methods whose behaviour shifts keep their names and signatures.

Tests should pin down several things. After loading a type marked "NONE", ItemCount and Position are 0 and the controls flag is false. Up and down then leave Position at 0, do not show the overlay and do not throw. Loading a type with images sets the controls flag back to true. When the image fetch returns a failure status, Position keeps its previous value and the overlay flag ends false. On success, Position equals the fetched index plus one, including at the wrap-around ends.

@@ -277,8 +277,13 @@
             if (!varAvailable)
             {
                 ShowingImageVisible = false;
+                ShowingControlsVisible = false;
                 NoImagesVisible = true;
                 OverlayTwoVisible = false;
+                // Nothing can be navigated to, so the count and position drop to 0 rather than
+                // keeping the values of the type shown before.
+                ItemCount = 0;
+                Position = 0;
             }
             else
             {
@@ -300,6 +305,8 @@
                 }
                 ScanImages = theList;
                 ItemCount = theList.Count();
+                // An earlier type with no images hides the controls, so they are shown again here.
+                ShowingControlsVisible = true;
 
                 // The first image is shown at Position 1, which is index 0.
                 Position = 1;
@@ -310,22 +317,32 @@
 
         public async Task UpPosition()
         {
+            // With no images there is nothing to move to, and any index would fall outside
+            // ScanImages.
+            if (ItemCount == 0)
+            {
+                return;
+            }
             OverlayTwoVisible = true;
             // Wraps around at both ends. With ItemCount 5, Position 5 goes to 1, and DownPosition
-            // takes 1 to 5.
-            Position = (Position == ItemCount) ? 1 : Position + 1;
+            // takes 1 to 5. GetAnImageMethod moves Position only once the image has arrived.
+            int newPosition = (Position == ItemCount) ? 1 : Position + 1;
             // The envelope flag decides the image type, so RenderEnvelopes and RenderContents set
             // it before fetching.
             string ImageType = (EnvelopesMainVisible == true) ? "Envelope" : "Contents";
-            await GetAnImageMethod(Position - 1, ImageType);
+            await GetAnImageMethod(newPosition - 1, ImageType);
         }
 
         public async Task DownPosition()
         {
+            if (ItemCount == 0)
+            {
+                return;
+            }
             OverlayTwoVisible = true;
-            Position = (Position == 1) ? ItemCount : Position - 1;
+            int newPosition = (Position == 1) ? ItemCount : Position - 1;
             string ImageType = (EnvelopesMainVisible == true) ? "Envelope" : "Contents";
-            await GetAnImageMethod(Position - 1, ImageType);
+            await GetAnImageMethod(newPosition - 1, ImageType);
         }
 
         /// <summary>
@@ -341,6 +358,9 @@
             httpResponse = await TalkToServer.GetAnImage(theToken, Username, theImageID, ImageType);
             if (!httpResponse.IsSuccessStatusCode)
             {
+                // The image on screen has not changed, so Position and the details stay as they
+                // are and only the overlay is taken down.
+                OverlayTwoVisible = false;
                 await Application.Current.Windows[0].Page.DisplayAlert("Server Issue", "The app had a problem talking to the server.", "OK");
                 return;
             }
@@ -364,6 +384,9 @@
             }
 
 
+            // Position follows the image actually shown, so it only moves once the fetch has
+            // succeeded.
+            Position = PositionOffset + 1;
             CurrentScanDate = ScanImages[PositionOffset].ScanDate;
             CurrentAction = ScanImages[PositionOffset].Action;
             CurrentImageID = ScanImages[PositionOffset].ImageID;
